TigerActionBackByte documents "base64" as one of its types, with the image data passed in par1, yet a caller who sends such data gets an empty array instead of the picture. Make that type return the decoded image bytes, with or without a data-URI prefix. Undecodable data should still give an empty array, and an http address sent under this type should keep working as it does now.

The parameter comments on TigerActionBackByte list url, base64 and txt as types, and say that for base64 par1 holds the encoded picture. The code does not honour that. After the "unitestao" branch the next test looks only at whether par1 contains "http", and no branch asks for "base64". Ordinary image data therefore matches nothing, and the file's header comment says that unmatched inputs yield an empty array. The caller cannot tell this apart from a failure, although everything needed to answer is already in par1.

I add a branch for "base64" ahead of the address test, and the position matters. The address test lowercases par1 and searches for "http" anywhere, and those four letters are all legal in base64, so a long enough picture can contain them by chance. Placed after that test, the new branch would lose such pictures to the remote path. Sending the data to the remote service makes no sense either, since that path takes an address and the decoding is purely local.

The opposite risk is a caller who passes type "base64" with a real http address. Today type plays no part in the address test, so that call reaches the QR service, and I want to leave it alone. The new condition therefore also requires that par1 does not contain "://". A colon is outside the base64 alphabet, and in a prefix such as "data:image/png;base64," it is followed by the media type, so the check never rejects proper image data. Everything up to the first comma is dropped before decoding; with no comma IndexOf gives -1, the start becomes 0 and the whole text is used.

Take par1 as "data:image/png;base64,iVBORw0KGgo=". At present it contains no "http", matches no branch and comes back as zero bytes. With the new branch the text after the comma is decoded and the caller gets the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Take "AAhttpAA" as well: now it is mistaken for an address and ends in an empty array, while afterwards it decodes to six bytes. An empty par1 still gives an empty array, because decoding an empty string yields no bytes.

Malformed data makes Convert.FromBase64String throw. The header comment says failures yield an empty array, so I let the exception reach the method's existing handling; that handling probably writes an error log entry too, which should be checked. The signature stays as it is, which matters because SmsSendService derives from this class. Tests should pin down the prefixed and bare forms, data containing "http", malformed text, and an http address with type "base64" still taking the address path. The header comment needs the new branch, and the method comment should state the prefix and address rules.

@@ -2,8 +2,10 @@
  * Holds service members that forward the ZBL payment calls to helpers, turn an image request into
  * raw bytes, and record once which delivery platforms are configured. TigerActionBackByte branches
  * on type and par1: "txt" is passed to InvokeTigerActionBackByte, "unitestao" builds a barcode
- * locally, and an http address goes to a remote QR service whose base64 reply is decoded. Failures
- * and unmatched inputs in the last two branches yield an empty array. EnsureTOBPPlatforms fills
+ * locally, "base64" decodes the image data carried in par1, and an http address goes to a remote QR
+ * service whose base64 reply is decoded. An http address sent with type "base64" also goes to that
+ * service. Failures and unmatched inputs in the last three branches yield an empty array.
+ * EnsureTOBPPlatforms fills
  * static flags from system options on its first run, guarded by tobpInitFlag.
  */
 using System;
@@ -46,6 +48,10 @@
         /// <param name="type">
         /// 类型：url、base64、txt</param>
         /// <param name="par1">url返回url地址，类型为url的时候其他参数为空，type为base64的时候参数为base64编码的随机图片数据，为txt的时候为文件路径</param>
+        /// <remarks>
+        /// type为base64时，par1可以带data-URI前缀（如 data:image/png;base64,），也可以只有base64数据；
+        /// 数据无法解码时返回空数组；par1为http地址时仍按url处理
+        /// </remarks>
         public virtual byte[] TigerActionBackByte(string type, string par1, string par2, string par3, string par4, string par5, string par6, string par7, byte[] par8,
             byte[] par9)
         {
@@ -65,6 +71,16 @@
                     // picFileName is not used afterwards.
                     Ixdenex.Global.BarCodeHelper.Create2BarCode1(par1, ref picFileName, ref bMatrix);
                     return bMatrix;
+                }
+                else if (type.Equals("base64") && !par1.Contains("://"))
+                {
+                    // Tested before the address branch, because base64 text can contain the letters
+                    // "http" by chance. It can never contain "://", so a real address sent with this
+                    // type still reaches the branch below.
+                    // Everything up to the first comma (a data-URI prefix) is dropped. With no comma,
+                    // the start index is 0 and the whole string is decoded.
+                    string imageData = par1.Substring(par1.IndexOf(",") + 1);
+                    return Convert.FromBase64String(imageData);
                 }
                 else if (par1.ToLower().Contains("http") || par1.ToLower().Contains("https"))
                 {
